When a customer's appointment deposit exceeds the order and staff choose more than one refund method, the refund is handled inconsistently. If change is among the chosen methods, the customer's change balance is credited with the entire refund, even though another method pays part or all of it. The ticket simply records whichever method was picked first. We want change credited only with the part it really carries, and the ticket to name the method that carries the most, the earlier pick winning a tie. Refunds with a single method must behave exactly as they do now.

The refund methods a user picks are kept in `_selectedRefundMethods`, a list in selection order. That it is a list means more than one method can be in play, and the two places that consume it at the end of a sale disagree about what that means. The save step takes `_selectedRefundMethods.First()` and hands it to `AppointmentSaveChange`. The completion step ignores order and asks only whether any selected method has the code for `PayMethod.CHANGE`.

The completion step is where money goes wrong. Once that `Any` test passes, it raises `Customer.Money` by `Math.Abs(this.RefundAmount)` and calls `CustomerManager.RechargeToChange` with the same figure. Nothing there looks at how much of the refund the change method was meant to carry. As soon as a second method shares the refund, the customer gets the whole sum as change and the other method's part besides.

Take a refund of -30 with a card selected first at a `PayAmount` of 20 and change selected second at 10. Under the present lines the ticket is saved with the card as its method, and the customer's change balance goes up by 30. Together with the 20 on the card, that is 50 handed out against 30 owed. What I want is the card still on the ticket and 10 credited to change.

Now reverse the order: change first at 10, card second at 20. The present lines save the ticket with change as the method, because it is first, and again credit 30. After the change the shares are 10 and 20, the card is the method passed to `AppointmentSaveChange` because it carries more, and the balance rises by 10. So the selection order stops deciding which method the record names, except when two shares are equal.

The root cause is that nothing works out who pays what, so I put that in one place, `AllocateRefund`. It walks the selected methods in order and gives each the smaller of its own `PayAmount` and what is still left of the refund. The last method takes whatever remains. Both the save and the completion step then read the same division, which is what keeps them in agreement.

Letting the last method absorb the remainder is deliberate. It guarantees that the shares add up to the refund whenever at least one method is selected, even if a `PayAmount` is out of date or was never filled in. More importantly, with a single method that method is also the last one, so it gets the full refund whatever its `PayAmount` says. That is what preserves today's result for the ordinary case: a lone change method on a refund of -30 still credits 30 and is still the method saved.

The obvious shorter fix is to credit the change method's `PayAmount` directly. I decide against it because it makes the common single-method case depend on that property being set correctly, which today it does not. If it were zero for some reason, the customer would silently lose the credit. Dividing the known refund total bounds the result on both sides: the credit can never exceed the refund, and a single method can never fall short of it.

I also consider refusing more than one method, or keeping only the latest pick. Either would take away something the selection list evidently allows, and callers that select several methods would begin to fail or lose picks. The fault lies in how the list is read at the end, not in its having several entries, so I leave selection alone and correct the readers.

For the ticket I need one method, since `AppointmentSaveChange` accepts a single `IPayment`. Changing what is stored is out of the question here, because saved tickets or a server may rest on it. Naming the method with the largest share is the most honest single answer available. `GetMainRefundPayment` sorts by share in descending order and takes the first; that ordering is stable in LINQ to Objects, so equal shares keep their selection order and the earlier pick wins. The ticket will still not show a full breakdown of a split refund, and I accept that limit.

Signs need care. The present completion code wraps `RefundAmount` in `Math.Abs`, which fits a value that is negative when a refund is due. I do the same, and I take the absolute value of each `PayAmount` too, because I am inferring rather than certain which sign a refund payment uses. Shares are therefore always zero or positive. `AppointmentSaveChange` still receives the signed `RefundAmount` as before, so whatever it expects there is untouched.

An interesting case is a change method that ends up with nothing. With a refund of -30, a first method at 30 and change second at 0, the present lines credit 30 to change anyway. Under the new ones the first method takes all 30, change gets a share of 0, and the completion step skips the credit and its wait dialog altogether. That is right, since there is nothing to transfer. When nothing has to be refunded, every share is 0, so no credit happens, just as the present condition demands a nonzero refund.

In the completion step I compute the change share once, before the condition, and use that local for the in-memory balance and for the recharge call inside the lambda. Those two figures have to match, and reading them from one value makes that plain. The checks for a known customer stay. I keep the order of raising the balance first and recharging second, because how a failed recharge should be handled is a separate question. A null list yields no shares, so the helper needs nothing from its callers.

The assumption worth checking is that each payment's `PayAmount` is settled by the time of saving and does not move before completion, since the division is worked out separately in both steps. It probably holds, as the selection callbacks appear to be where payments calculate themselves. The descriptions at the top of the class and on the list field also need rewording, because the field's comment says that the first method is the one recorded, which stops being true.

Tests should pin the single-method cases first: change alone on -30 credits 30 and is recorded, and a card alone credits nothing. Next come the card-and-change pair in both orders, expecting 10 credited and the card recorded each time. A tie at 15 each should record the earlier pick and credit 15 to change. Finally, a zero change share should lead to no recharge call at all, and a first method whose amount exceeds the refund should be capped at it.

@@ -6,7 +6,9 @@
  * deductions from the cart total, and a negative result becomes RefundAmount. The refund-selection
  * callbacks keep a list of chosen refund methods and recompute the amounts when it changes. At
  * save time the deposit use and refund are written onto the ticket instead of the normal save, and
- * a refund to change is credited to the customer before completion.
+ * the part of the refund that goes to change is credited to the customer before completion. When
+ * several refund methods are chosen, the refund is divided among them in selection order and the
+ * ticket records the method that carries the largest part.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private const int DepositPayMethodCode = 54;
 
         /// <summary>
-        /// Refund methods the user has chosen, in selection order; the first one is the method
-        /// DoSaveChange records. The constructor creates it, and each callback also creates it if
+        /// Refund methods the user has chosen, in selection order. AllocateRefund divides the
+        /// refund among them, and DoSaveChange records the one with the largest share. The
+        /// constructor creates it, and each callback also creates it if
         /// null.
         /// </summary>
         private List<IPayment> _selectedRefundMethods;
@@ -182,6 +185,82 @@
                 return payment.CaculateForRefund(this, null, ref msg);
             }
             return true;
+        }
+
+        #endregion
+
+        #region 退款分摊
+
+        /// <summary>单个退款方式所承担的退款金额。
+        /// </summary>
+        private sealed class RefundShare
+        {
+            public RefundShare(IPayment payment, decimal amount)
+            {
+                this.Payment = payment;
+                this.Amount = amount;
+            }
+
+            /// <summary>获取退款方式。</summary>
+            public IPayment Payment { get; private set; }
+
+            /// <summary>获取该方式承担的退款金额，始终大于或等于0。</summary>
+            public decimal Amount { get; private set; }
+        }
+
+        /// <summary>将退款总金额按选择顺序分摊到已选的退款方式。
+        /// </summary>
+        /// <returns>
+        /// 每个已选退款方式承担的金额，如果没有已选退款方式，则返回空列表.
+        /// </returns>
+        private List<RefundShare> AllocateRefund()
+        {
+            List<RefundShare> shares = new List<RefundShare>();
+            if (_selectedRefundMethods == null)
+                return shares;
+
+            // RefundAmount is zero or negative, while the shares are kept as positive amounts.
+            decimal remaining = Math.Abs(this.RefundAmount);
+            for (int i = 0; i < _selectedRefundMethods.Count; i++)
+            {
+                IPayment payment = _selectedRefundMethods[i];
+                decimal amount;
+                if (i == _selectedRefundMethods.Count - 1)
+                {
+                    // The last method takes whatever is left, so the shares always add up to the
+                    // refund and a single method carries all of it.
+                    amount = remaining;
+                }
+                else
+                {
+                    // No method carries more than is still due. Example: a refund of -30 with A at
+                    // 20 and B selected after it gives A 20 and B 10.
+                    amount = Math.Min(Math.Abs(payment.PayAmount), remaining);
+                }
+                shares.Add(new RefundShare(payment, amount));
+                remaining -= amount;
+            }
+            return shares;
+        }
+
+        /// <summary>获取承担退款金额最多的退款方式，金额相同时取先选择的方式。
+        /// </summary>
+        private IPayment GetMainRefundPayment()
+        {
+            // OrderByDescending is stable, so equal shares stay in selection order.
+            return AllocateRefund()
+                .OrderByDescending(share => share.Amount)
+                .Select(share => share.Payment)
+                .FirstOrDefault();
+        }
+
+        /// <summary>获取需要转存为零钱的退款金额。
+        /// </summary>
+        private decimal GetChangeRefundAmount()
+        {
+            return AllocateRefund()
+                .Where(share => share.Payment.GetPaymentCode() == (int)PayMethod.CHANGE)
+                .Sum(share => share.Amount);
         }
 
         #endregion
@@ -236,7 +315,9 @@
                 // A refund that is due with no selected method aborts the save.
                 if (_selectedRefundMethods.Any())
                 {
-                    AppointmentSaveChange(payments, RefundAmount, _selectedRefundMethods.First());
+                    // The ticket has room for one refund method, so a divided refund is recorded
+                    // under the method that carries the largest share.
+                    AppointmentSaveChange(payments, RefundAmount, GetMainRefundPayment());
                     CDBase.Current.Change(this.ChangeAmount.ToString(), CustomerDisplayPriority.MID);
 
                 }
@@ -302,13 +383,15 @@
         {
 
             // 零钱转存逻辑
-            if (this.Customer != null && this.Customer.UId > 0 && Math.Abs(this.RefundAmount) > 0
-                && this._selectedRefundMethods.Any(o => o.GetPaymentCode() == (int)PayMethod.CHANGE))
-            {
-                // Runs only for a known customer, a nonzero refund and a selected change method.
+            // Only the share carried by the change method is transferred; the other selected
+            // methods pay out the rest of the refund.
+            decimal changeRefundAmount = GetChangeRefundAmount();
+            if (this.Customer != null && this.Customer.UId > 0 && changeRefundAmount > 0)
+            {
+                // Runs only for a known customer and a change method with a nonzero share.
                 // The in-memory balance is raised here, and the call below credits the same
-                // absolute amount to the customer's change account.
-                this.Customer.Money = this.Customer.Money + Math.Abs(this.RefundAmount);
+                // amount to the customer's change account.
+                this.Customer.Money = this.Customer.Money + changeRefundAmount;
 
                 // Runs the recharge behind a blocking wait dialog with a localized title and
                 // message.
@@ -317,7 +400,7 @@
                      "系统正在进行零钱转存，请稍后...".Localize(),
                       () =>
                       {
-                          return CustomerManager.RechargeToChange(this.Customer.UId, Math.Abs(this.RefundAmount), true);
+                          return CustomerManager.RechargeToChange(this.Customer.UId, changeRefundAmount, true);
                       },
                       0, false, true);
             }
